An optional part of an allowance charge that is unset cannot reliably be kept out of the UBL object. When the charge is written onto an inner object that already holds data, every optional part that is unset on our side keeps its old inner value, so stale reason codes, costs or tax totals survive. The multiplier factor, prepaid indicator and sequence number are worse: once assigned, a caller cannot unset them at all. After writing, unset optional parts should be absent from the inner object, and callers need a way to unset those three values.

The contract of this class is that each optional part has a private field, and the matching Is...Set flag says whether that field is non-null. setInnerClass looks at the flag and writes the part when it is true. When it is false, nothing happens at all, and the existing comment says so openly: the inner property is left as it was, so any value it already held stays. That is harmless for a brand new inner object and wrong for one that already carries data.

The cause is that a false flag is treated as "no opinion" instead of "absent". The header describes the opposite direction as resetting every optional field to null before filling it, so that a reused instance keeps nothing from earlier data. The outward copy makes no such promise, and the two directions therefore disagree about what unset means. I want an unset part to be absent on both sides.

Take an inner object that holds an accounting cost of "Freight" and a multiplier of 0.1, and an AllowanceCharge on which neither is set. Under the present lines IsAccountingCostSet and IsMultiplierFactorNumericSet are both false, both branches are skipped, and the inner object still says "Freight" and 0.1 after the call. Under the new lines both inner members are null after the call, which matches what the charge itself reports.

The second half of the problem sits in the value-typed parts. A reference-typed part such as ID can be unset by assigning null, because its setter stores whatever it is given. MultiplierFactorNumeric, PrepaidIndicator and SequenceNumeric are exposed as plain decimal and bool, so no assignable value means unset, although the fields behind them are nullable.

Suppose the multiplier is 0.25 and a caller wants to drop it. The closest they can get today is assigning 0. The flag stays true, and setInnerClass writes a 0, which is a different statement from having no multiplier. With the new clear method the field goes back to null, the getter returns 0, the flag is false, and the following setInnerClass removes the inner value. Assigning 0 keeps meaning an explicit zero.

I treat these as one piece of work, because neither half is enough alone. Removing unset parts from the inner object does nothing for a multiplier that can never become unset, and a clear method on its own would leave the old number sitting in a reused inner object. Together they give a single rule: what is unset here is absent there.

For the three values I considered making the public properties nullable. That would be neat to read, but it changes the type that existing code sees, and something like a decimal local assigned from MultiplierFactorNumeric would stop compiling. A method beside each flag adds to the surface without altering it. The lowercase clear prefix also fits the camelCase setInnerClass and setOuterClass already in the class, so it should not look foreign.

For the inner object I put the removal in an else branch next to each write. Nulling everything at the top of the method would be shorter, but it would also throw away the existing wrapper for a numeric that is about to be written. The comment by the multiplier notes that the value is assigned through the inner class's property with no new wrapper created. With the else branch a part that is set goes through exactly the statements it goes through today.

The removal assigns null to the double-underscore members, not to the plain properties. For the numerics and the indicator the present code only ever reaches through the property to its Value, so I have no sign there that the property itself takes an assignment. The double-underscore members are probably ordinary writable members of the inner type, and using them for all ten parts keeps the branches alike. The build will settle whether each one can be assigned.

One thing to check is the sequence of removing a numeric and then writing it again to the same inner object. The write goes through innerClass.MultiplierFactorNumeric.Value, so the property has to supply a wrapper when the member underneath is null. It probably does, since the same statement has to work on a newly created inner object, but this deserves its own test for all three value-typed parts.

The parts that are not optional keep their behaviour. ChargeIndicator is written on every call, and the comment before the Amount says a new inner Amount is created each time, so neither can be stale. The comments around the collections say they are cleared and rebuilt. That leaves exactly ten parts to deal with: ID, the reason code, the reason, the multiplier, the prepaid indicator, the sequence number, the base amount, the accounting cost code, the accounting cost and the tax total.

Reading a reference-typed getter while it is unset still stores an empty object and turns the flag true, as the remark on ID explains. So a caller who assigns null and then reads ID has set it again, and an empty element is written. I leave that alone, because callers may depend on filling a part through its getter. The value-typed getters have no such effect, so a cleared multiplier stays cleared however often it is read.

As for existing callers, the price code passes an inner allowance charge straight to setInnerClass, and the delivery terms code passes the one held by its own inner object. If those are new objects, as is probably the case, the result is the same, since nulling an absent member changes nothing. Code that pre-fills optional parts on the inner object and expects them to survive would notice a difference, but that survival is the very defect. The comments that describe it have to change too.

A test should fill all ten optional parts on an inner object, run setInnerClass from a default AllowanceCharge, and expect every one of those members to be null. A second should set each value-typed part, clear it, and check the flag, the getter's default and the absence of the inner member. A third should assign 0 and false and confirm that they are still written, so that the line between zero and unset stays pinned.

@@ -2,11 +2,13 @@
  * Holds one allowance or charge as plain properties and copies it to and from a Zennetro.UBL2
  * AllowanceChargeType through setInnerClass and setOuterClass. Each optional part sits in a
  * private field that stays null until it is assigned or its getter is first read. The matching
- * Is...Set flag reports whether that field is non-null, and setInnerClass writes only the parts
- * whose flag is true. ChargeIndicator and Amount are always written, and the two lists are rebuilt
- * element by element in their stored order. setOuterClass goes the other way: it resets every
- * optional field to null before filling it from the inner object, so a reused instance keeps
- * nothing from earlier data.
+ * Is...Set flag reports whether that field is non-null. setInnerClass writes the parts whose flag
+ * is true and removes the parts whose flag is false from the inner object, so a reused inner
+ * object keeps no optional part that is unset here. A reference-typed part is unset by assigning
+ * null, a value-typed part by calling its clear method. ChargeIndicator and Amount are always
+ * written, and the two lists are rebuilt element by element in their stored order. setOuterClass
+ * goes the other way: it resets every optional field to null before filling it from the inner
+ * object, so a reused instance keeps nothing from earlier data.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
         /// Each reference-typed optional getter has a side effect. Reading it while unset stores a
         /// new empty object, which turns the Is...Set flag true, so setInnerClass will then emit an
         /// empty element. To test presence without changing anything, read IsIDSet instead of
-        /// comparing ID to null.
+        /// comparing ID to null. Assigning null unsets the part again, and the next setInnerClass
+        /// call then removes it from the inner object.
         /// </summary>
         public Identifier ID { get { if (m_ID == null) { m_ID = new Identifier(); }; return m_ID; } set { m_ID = value; } }
         public bool IsIDSet { get { return m_ID != null; } }
@@ -48,11 +51,18 @@
         /// <summary>
         /// Backed by a nullable so that unset can be told apart from zero. Before any assignment
         /// the getter returns 0 and IsMultiplierFactorNumericSet is false. After assigning 0 the
-        /// getter still returns 0, but the flag is true and setInnerClass writes the 0. Only
-        /// setOuterClass, with the inner value absent, makes it unset again.
+        /// getter still returns 0, but the flag is true and setInnerClass writes the 0. It becomes
+        /// unset again through clearMultiplierFactorNumeric, or through setOuterClass with the
+        /// inner value absent.
         /// </summary>
         public decimal MultiplierFactorNumeric { get { return m_MultiplierFactorNumeric.GetValueOrDefault(); } set { m_MultiplierFactorNumeric = value; } }
         public bool IsMultiplierFactorNumericSet { get { return m_MultiplierFactorNumeric != null; } }
+        /// <summary>
+        /// Makes the value unset, which assigning 0 does not do. Afterwards the getter returns 0,
+        /// IsMultiplierFactorNumericSet is false, and setInnerClass removes the value from the
+        /// inner object.
+        /// </summary>
+        public void clearMultiplierFactorNumeric() { m_MultiplierFactorNumeric = null; }
 
         // PrepaidIndicator
         private bool? m_PrepaidIndicator;
@@ -62,11 +72,23 @@
         /// </summary>
         public bool PrepaidIndicator { get { return m_PrepaidIndicator.GetValueOrDefault(); } set { m_PrepaidIndicator = value; } }
         public bool IsPrepaidIndicatorSet { get { return m_PrepaidIndicator != null; } }
+        /// <summary>
+        /// Makes the indicator unset, which assigning false does not do. Afterwards the getter
+        /// returns false, IsPrepaidIndicatorSet is false, and setInnerClass removes the indicator
+        /// from the inner object.
+        /// </summary>
+        public void clearPrepaidIndicator() { m_PrepaidIndicator = null; }
 
         // SequenceNumeric
         private decimal? m_SequenceNumeric;
         public decimal SequenceNumeric { get { return m_SequenceNumeric.GetValueOrDefault(); } set { m_SequenceNumeric = value; } }
         public bool IsSequenceNumericSet { get { return m_SequenceNumeric != null; } }
+        /// <summary>
+        /// Makes the value unset, which assigning 0 does not do. Afterwards the getter returns 0,
+        /// IsSequenceNumericSet is false, and setInnerClass removes the value from the inner
+        /// object.
+        /// </summary>
+        public void clearSequenceNumeric() { m_SequenceNumeric = null; }
 
         // Amount
         private Amount m_Amount = new Amount();
@@ -138,16 +160,28 @@
         }
 
         // Coordinates with inner class
+        /// <summary>
+        /// Writes this object onto an inner AllowanceChargeType, which may be new or may already
+        /// hold data. Afterwards an optional part is present in the inner object exactly when its
+        /// Is...Set flag is true here, so nothing optional survives from earlier data once it is
+        /// unset on this side.
+        /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.AllowanceChargeType innerClass)
         {
-            // The optional children follow one pattern: a fresh inner object is created and filled
-            // only when the flag is true. When the flag is false the inner property is left as it
-            // was, so any value it already held stays.
+            // The optional reference-typed children follow one pattern: a fresh inner object is
+            // created and filled when the flag is true. When the flag is false the inner
+            // double-underscore member is set to null, so any value it already held is removed.
+            // The plain property is not used for that, as the value-typed parts below only reach
+            // through it to their Value.
             if (IsIDSet)
             {
                 innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
                 m_ID.setInnerClass(innerClass.ID);
             }
+            else
+            {
+                innerClass.__ID = null;
+            }
 
             // Written on every call, unlike the optional parts.
             innerClass.ChargeIndicator.Value = m_ChargeIndicator;
@@ -157,11 +191,19 @@
                 innerClass.AllowanceChargeReasonCode = new Zennetro.UBL2.Common.BasicComponents.AllowanceChargeReasonCode();
                 m_AllowanceChargeReasonCode.setInnerClass(innerClass.AllowanceChargeReasonCode);
             }
+            else
+            {
+                innerClass.__AllowanceChargeReasonCode = null;
+            }
 
             if (IsAllowanceChargeReasonSet)
             {
                 innerClass.AllowanceChargeReason = new Zennetro.UBL2.Common.BasicComponents.AllowanceChargeReason();
                 m_AllowanceChargeReason.setInnerClass(innerClass.AllowanceChargeReason);
+            }
+            else
+            {
+                innerClass.__AllowanceChargeReason = null;
             }
 
             if (IsMultiplierFactorNumericSet)
@@ -170,15 +212,28 @@
                 // unwrapped value is assigned through the inner class's property.
                 innerClass.MultiplierFactorNumeric.Value = m_MultiplierFactorNumeric.Value;
             }
+            else
+            {
+                // The whole wrapper is removed. Writing 0 instead would make the value present.
+                innerClass.__MultiplierFactorNumeric = null;
+            }
 
             if (IsPrepaidIndicatorSet)
             {
                 innerClass.PrepaidIndicator.Value = m_PrepaidIndicator.Value;
             }
+            else
+            {
+                innerClass.__PrepaidIndicator = null;
+            }
 
             if (IsSequenceNumericSet)
             {
                 innerClass.SequenceNumeric.Value = m_SequenceNumeric.Value;
+            }
+            else
+            {
+                innerClass.__SequenceNumeric = null;
             }
 
             // A new inner Amount is created on every call, replacing whatever the inner object
@@ -191,17 +246,29 @@
                 innerClass.BaseAmount = new Zennetro.UBL2.Common.BasicComponents.BaseAmount();
                 m_BaseAmount.setInnerClass(innerClass.BaseAmount);
             }
+            else
+            {
+                innerClass.__BaseAmount = null;
+            }
 
             if (IsAccountingCostCodeSet)
             {
                 innerClass.AccountingCostCode = new Zennetro.UBL2.Common.BasicComponents.AccountingCostCode();
                 m_AccountingCostCode.setInnerClass(innerClass.AccountingCostCode);
             }
+            else
+            {
+                innerClass.__AccountingCostCode = null;
+            }
 
             if (IsAccountingCostSet)
             {
                 innerClass.AccountingCost = new Zennetro.UBL2.Common.BasicComponents.AccountingCost();
                 m_AccountingCost.setInnerClass(innerClass.AccountingCost);
+            }
+            else
+            {
+                innerClass.__AccountingCost = null;
             }
 
             // Cleared first so that calling setInnerClass twice on the same inner object does not
@@ -220,6 +287,10 @@
                 innerClass.TaxTotal = new Zennetro.UBL2.Common.AggregateComponents.TaxTotal();
                 m_TaxTotal.setInnerClass(innerClass.TaxTotal);
             }
+            else
+            {
+                innerClass.__TaxTotal = null;
+            }
 
             // Cleared and rebuilt for the same reason as the tax categories, keeping the list's
             // order.
